A restart that lands just as the one-shot timer elapses is mishandled. If Start is called after ResetIfElapsed has reported true but before Callback runs, the callback fires at once instead of at the new due time, and the new due time then passes with no callback. A Start that overlaps ResetIfElapsed itself can have its due time wiped.

Start and Stop should be safe to call from threads other than the polling one, and the latest call should always win. Callback should run only for a due time that has been reported elapsed and not replaced or stopped since; otherwise it should do nothing.

The timer keeps its state in two independent values, the due time and the IsRunning flag. Start sets both, Stop clears both, ResetIfElapsed clears only the due time, and Callback clears only the flag. Between ResetIfElapsed returning true and Callback being entered, the timer is therefore in an intermediate state: it has elapsed but has not fired. Nothing records that state explicitly. Callback infers it from IsRunning alone, and IsRunning cannot tell an elapsed timer from one that has just been started again.

Take a timer due at 10:00:00.000 and polled at 10:00:00.001. ResetIfElapsed clears DueTime and returns true. At 10:00:00.002 another thread calls Start with 500 ms, so IsRunning is true and DueTime is 10:00:00.502. Callback now runs, finds IsRunning true, sets it to false and invokes the delegate, half a second too early. At 10:00:00.502 the poll reports elapsed again, but Callback finds IsRunning false and returns. The caller asked for a run at .502 and gets one at .002. A Stop followed by a Start in the same gap ends the same way, because the Start puts the flag back to true.

There is a second, narrower hole inside ResetIfElapsed. It compares DueTime with the clock and then assigns null as a separate step. If Start stores 10:00:00.502 between the comparison and the assignment, the assignment erases that value. The method still returns true, Callback still sees IsRunning true, and again the callback runs early while the requested time is gone. The property also hands out a DateTime? without any synchronisation, and that is a multi-word value whose reads and writes are not guaranteed to be atomic.

A lock alone closes the second hole but not the first. Callback is a separate call from ResetIfElapsed, so however well each is guarded, a Start can still fit between them. What is missing is a record that a particular due time has elapsed and is still waiting for its Callback. I add a flag for that, _elapsed: ResetIfElapsed sets it, Start and Stop clear it, and Callback consumes it. Holding the lock across both calls is no alternative, since the polling caller owns the gap between them.

With that flag in place, a stored IsRunning is redundant. A timer is running when it has a due time or when it has elapsed and Callback has not taken it yet. Deriving the property from those two facts gives the same answers as today in the ordinary sequence: true after Start, still true after ResetIfElapsed, false once Callback begins or after Stop. It also makes the contradictory state from the example impossible, where a due time is pending while IsRunning says false.

Start and Stop differ only in the due time they store, so both go through one private method that swaps the due time and clears the flag under the lock. It keeps the existing rule that an unchanged due time raises no event, so Stop on a stopped timer stays silent. ResetIfElapsed cannot share that method, because its comparison and its clearing have to happen under the same hold of the lock. It only clears a due time that was set, so it can always raise the event afterwards.

DueTimeChanged must not be raised while the lock is held. PreciseTimerProvider subscribes to this event on each timer it creates, and its handler probably takes a lock of its own or wakes its loop. Raising the event inside my lock would invite a lock-order deadlock if the provider reads DueTime while holding its own. For the same reason I read the provider's clock before entering the lock, so no outside code ever runs under it. Two threads may then deliver their notifications in either order, but the event carries empty arguments, so a listener that reads DueTime gets the current value.

Reading the clock before the lock means ResetIfElapsed may compare against a slightly old time. The worst outcome is a false that turns true on the next poll; it can never report a due time early. The lifted comparison with a null due time still yields false, so a stopped or already fired timer is not reported.

Replaying the example, ResetIfElapsed at .001 clears the due time and sets _elapsed. Start at .002 stores .502 and clears _elapsed. Callback finds the flag false and returns without touching anything. The poll at .502 sets the flag again, and Callback consumes it and runs the delegate once, at the requested time. In the overlapping case, either Start takes the lock first and the poll sees a later due time and returns false, or the poll goes first and Start cancels the pending fire.

One difference is deliberate: calling Callback on a running timer without a preceding true from ResetIfElapsed now does nothing, where today it invokes the delegate. The documented order is the poll first, so the provider should be unaffected, though any test that calls Callback directly has to be checked. A Start or Stop arriving after Callback has consumed the flag does not recall the invocation under way. The delegate runs outside the lock, so it can restart its own timer as before.

Tests need no real threads for the main case, only a controllable clock. Start, advance, ResetIfElapsed, Start again, then Callback must leave the delegate uncalled, IsRunning true and the new DueTime intact; advancing again and repeating the pair must call it exactly once. The same sequence with a Stop in front of the second Start should behave identically, and a handler that calls Start from within DueTimeChanged during the poll should cancel the pending fire too.

@@ -3,6 +3,8 @@
  * provider's clock. A caller outside this class polls ResetIfElapsed, and when it returns true
  * that caller runs Callback. Every change of DueTime raises DueTimeChanged, so listeners learn of
  * each new or cleared due time.
+ * Start and Stop may be called from other threads than the polling one. Either of them, called
+ * before Callback has begun, cancels a due time that has already been reported as elapsed.
  */
 using Microsoft.Extensions.Logging;
 
@@ -22,23 +24,26 @@
 
         public DateTime? DueTime
         {
-            get => _dueTime;
-            private set
+            get
             {
-                // An unchanged value raises no event, so Stop on a timer that is already stopped
-                // is silent.
-                if (value == DueTime)
+                lock (_stateLock)
                 {
-                    return;
+                    return _dueTime;
                 }
-
-                _dueTime = value;
-
-                DueTimeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        public bool IsRunning { get; private set; }
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    // An elapsed timer counts as running until Callback begins.
+                    return _dueTime.HasValue || _elapsed;
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -49,15 +54,14 @@
         /// </summary>
         public void Start(TimeSpan dueTime)
         {
-            IsRunning = true;
             // A second Start while running only moves the due time; the callback still fires once.
-            DueTime = _timerProvider.Now + dueTime;
+            // This also holds when the old due time has elapsed but Callback has not begun yet.
+            ChangeDueTime(_timerProvider.Now + dueTime);
         }
 
         public void Stop()
         {
-            IsRunning = false;
-            DueTime = null;
+            ChangeDueTime(null);
         }
 
         /// <summary>
@@ -65,13 +69,18 @@
         /// </summary>
         public void Callback()
         {
-            // A Stop between ResetIfElapsed and this call makes the callback skip.
-            if (!IsRunning)
+            lock (_stateLock)
             {
-                return;
+                // A Stop or Start between ResetIfElapsed and this call makes the callback skip;
+                // after a Start it fires at the new due time instead.
+                if (!_elapsed)
+                {
+                    return;
+                }
+
+                _elapsed = false;
             }
 
-            IsRunning = false;
             try
             {
                 _callback(new TimerEventArgs(Timeout.InfiniteTimeSpan));
@@ -84,21 +93,50 @@
 
         public bool ResetIfElapsed()
         {
-            // A lifted comparison with a null DueTime is false, so a stopped or already fired
-            // timer never reports elapsed. Clearing DueTime makes the next poll return false, so
-            // the timer fires once.
-            if (DueTime <= _timerProvider.Now)
+            var now = _timerProvider.Now;
+
+            lock (_stateLock)
             {
-                DueTime = null;
-                return true;
+                // A lifted comparison with a null due time is false, so a stopped or already fired
+                // timer never reports elapsed.
+                if (!(_dueTime <= now))
+                {
+                    return false;
+                }
+
+                // Clearing the due time makes the next poll return false, so the timer fires once.
+                _dueTime = null;
+                _elapsed = true;
             }
 
-            return false;
+            DueTimeChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void ChangeDueTime(DateTime? dueTime)
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                changed = dueTime != _dueTime;
+                _dueTime = dueTime;
+                _elapsed = false;
+            }
+
+            // An unchanged value raises no event, so Stop on a timer that is already stopped is
+            // silent. Listeners run outside the lock, so they may take locks of their own.
+            if (changed)
+            {
+                DueTimeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private readonly TimerCallback _callback;
         private readonly ILogger<PreciseOneShotTimer> _logger;
+        private readonly object _stateLock = new();
         private readonly ITimerProvider _timerProvider;
         private DateTime? _dueTime;
+        // Set while a due time has been reported as elapsed and Callback has not begun yet.
+        private bool _elapsed;
     }
 }
